Opening a style as a copy is not safe for the destination folder when it does not go through. If copying or resetting the identity fields fails, half-copied files stay behind, and files that were already there are overwritten or gone. Declining the repository question also leaves a full copy. A destination inside the source folder makes the copy descend into its own output.

A copy that fails or is declined should leave the destination as it was, or say so when that is impossible. A destination inside the source should work. The source folder itself should be refused before anything is written.

Execute writes straight into the destination. It copies the tree with CopyDirectoryContentsWithOverwrite, deletes whatever already carries the target name, moves the main file there, calls RenameStyle and only then calls OpenFile. Each of these steps can fail, and nothing remembers what the folder held before. The catch-free sequence means an exception simply leaves the folder in whatever state the last successful step produced.

The loss is more than clutter. Copying passes true for overwrite, so an existing file of the same name is replaced at once, and the explicit Delete removes an earlier target even when it never came from the source. RenameStyle comes last and depends on three nodes being present, so a style file missing one of them fails after all of that damage is already done.

Take a source holding Foo.xml and a subfolder img with a.png, and a destination already holding Foo.visustyle.xml. Suppose the Company node is missing. Today Foo.xml and img arrive, the old Foo.visustyle.xml is deleted, the copy takes its name, and SetValue is called on null. The user gets an exception, a file that is still not properly renamed, and no trace of the earlier Foo.visustyle.xml.

With the new code the same input records Foo.xml and a.png as new, and saves the old target as 2_Foo.visustyle.xml in a temporary folder before the delete. When RenameStyle throws, Undo deletes the new files, copies the backup over the target and removes img. The same exception then travels on, since the bare throw is used whenever the undo is complete.

The repository question has a similar flaw. OpenFile asks it, and in this command that happens after the copying, so answering No returns quietly with the whole tree left in place. The target path is known before the first write, and the answer depends on the path, so the question can come first. I split OpenFile into ConfirmOpen and LoadFile: Execute calls the first before copying and the second afterwards, so the user is still asked only once.

FileCommands.cs calls OpenFile with a form and a path, so that method keeps its signature and its order: confirm, then load. The condition is the old one turned round. A path outside every repository passes without a prompt, No stops the load, and any other answer lets it continue. LoadFile works out the repository flag again, because LoadFromFile still needs it.

The third weakness is the recursion. The old method lists subfolders while it is writing. With C:\Styles\Foo as source and C:\Styles\Foo\Copy as destination, it finds Copy, creates Copy\Copy, then lists Copy and finds the folder it has just made, and so on until some path or disk limit stops it. Reading the full tree into a plan before the first write ends that. Skipping the destination folder while planning also keeps its contents from being copied into itself, so this case now gives a plain copy of the style's own files.

The source folder as destination is different, because there is no sensible result: the files would be copied onto themselves and the source could end up renamed. I refuse it with an ArgumentException, the type this method already throws for a style it cannot find. The comparison ignores case and trailing separators but does not resolve relative segments. An unusual spelling of a nested destination would therefore still be planned, yet the plan is finite, so the worst outcome is one extra nested folder.

I considered preparing the copy in a temporary folder and moving it over when ready. That protects against a bad style file, but the last transfer still goes file by file and can stop halfway, so it needs an undo regardless. Moving existing files aside instead of copying them would be cheaper, but it could replace a file whose attributes would otherwise make the overwrite fail. Backing up by copy leaves the successful path writing through the same calls as before, at the price of one additional copy per overwritten file.

Existence checks need some care. File.Exists can report false for a very long path on older frameworks, and an existing file taken for a new one would be deleted by the undo, which is worse than today. So Run and MoveFile list the folder through LongPathDirectory, as the copying already does, and compare names without regard to case. A path is recorded only once, which means that a target first written by the copy and then replaced by the move keeps its earliest backup.

A locked destination file is probably the most common failure. Its backup succeeds, the overwrite fails, and the file itself is unchanged, but an undo that blindly deletes and restores would fail on the same lock and raise a false alarm. Undo therefore compares contents first and leaves a matching file alone. If the comparison cannot be made, the normal restore runs.

The undo can itself fail. It then carries on with the remaining items, keeps the backups and returns false, and Execute throws an IOException that names the destination and, if there are any, the backup folder, with the first error as inner exception. Created folders are removed deepest first and only when empty, so nothing that someone else puts there meanwhile is lost. After a finished copy, failing to clear the temporary backups is ignored.

The undo stops before loading on purpose. LoadFile offers a file that exists but does not load to the shell's default handler, and that offer would be pointless if the copy had just been removed. By then the copy is complete and renamed, so it stays, and only the loading is in question.

Tests should pin the missing-node case above, comparing the destination before and after, with a pre-existing target and with a pre-existing file that the source also contains. Others should cover a locked destination file, which must yield the first exception and not the wrapped one, a destination one level below the source, the source folder with a trailing separator, and No at the repository question with nothing written. A plain successful copy into a folder with unrelated files should leave those files alone and no backups in the temporary folder.

@@ -3,11 +3,15 @@
  * An interactive open-as-copy first runs GetArgs, which shows a dialog, closes the current style
  * and yields a source style name and a destination folder. Execute then copies the source style's
  * folder tree there, gives the main file the styles suffix, resets the identity fields inside it
- * and loads it through FileCommandHelper.OpenFile. OpenFile asks before loading a file that lies
- * inside a repository, and adds each loaded file to the pick list. A wait cursor covers copying
+ * and loads it through FileCommandHelper.LoadFile. A copy that fails on the way is undone, so the
+ * destination keeps what it held before. A file that lies inside a repository is loaded only
+ * after the user agrees, which for a copy is asked before anything is written. Each loaded file
+ * is added to the pick list. A wait cursor covers copying
  * and loading and is restored in finally blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -65,27 +69,45 @@
                 if (srcStyle == null)
                     throw new ArgumentException("Style: '" + stringArgs[0] + "' not found in the installation", "args");
                 String srcStylePath = repos.GetFilePath(srcStyle.Identification);
-                // Copies every file and subfolder beside the style file, overwriting destination
-                // files of the same name.
-                CopyDirectoryContentsWithOverwrite(LongPath.GetDirectoryName(srcStylePath), stringArgs[1]);
+                String srcFolder = LongPath.GetDirectoryName(srcStylePath);
+                // Working on the source folder itself could rename the source style.
+                if (StyleFolderCopy.IsSameFolder(srcFolder, stringArgs[1]))
+                    throw new ArgumentException("The destination is the folder of the style to copy", "args");
                 String srcStyleFilePath = LongPath.Combine(stringArgs[1], LongPath.GetFileName(srcStylePath));
                 // The target keeps the source base name and takes the styles suffix;
                 // ChangeExtension replaces only the last extension, so Foo.xml becomes
                 // Foo.visustyle.xml and Foo.visustyle.xml stays Foo.visustyle.xml.
                 String destStyleFilePath = LongPath.Combine(stringArgs[1], System.IO.Path.ChangeExtension(System.IO.Path.GetFileNameWithoutExtension(srcStylePath), Constants.StylesExtension)); ;
 
-                // When the names differ, any copied file already carrying the target name is
-                // removed first so the move can take its place; when they match, the copied file
-                // already is the target.
-                if (!String.Equals(srcStyleFilePath, destStyleFilePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    LongPathFile.Delete(destStyleFilePath, false, true);
-                    LongPathFile.Move(srcStyleFilePath, destStyleFilePath);
-                }
-                // Renaming happens before opening so the editor loads the reset identity rather
-                // than the source's.
-                RenameStyle(destStyleFilePath);
-                FileCommandHelper.OpenFile(form, destStyleFilePath, true);
+                // Asked while the destination is still untouched, so declining leaves no copy.
+                if (!FileCommandHelper.ConfirmOpen(destStyleFilePath))
+                    return;
+
+                StyleFolderCopy folderCopy = new StyleFolderCopy(srcFolder, stringArgs[1]);
+                try
+                {
+                    // Copies every file and subfolder beside the style file, overwriting
+                    // destination files of the same name.
+                    folderCopy.Run();
+                    // When the names differ, the move replaces any file already carrying the
+                    // target name; when they match, the copied file already is the target.
+                    if (!String.Equals(srcStyleFilePath, destStyleFilePath, StringComparison.OrdinalIgnoreCase))
+                        folderCopy.MoveFile(srcStyleFilePath, destStyleFilePath);
+                    // Renaming happens before loading so the editor loads the reset identity
+                    // rather than the source's.
+                    RenameStyle(destStyleFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception is wrapped only when the destination could not be
+                    // put back, since the user then has to know where the replaced files are.
+                    if (!folderCopy.Undo())
+                        throw new IOException("The copy failed and '" + stringArgs[1] + "' could not be put back completely." +
+                            (folderCopy.BackupFolder == null ? "" : " Replaced files are kept in '" + folderCopy.BackupFolder + "'."), ex);
+                    throw;
+                }
+                folderCopy.DiscardBackups();
+                FileCommandHelper.LoadFile(form, destStyleFilePath, true);
             }
             finally
             {
@@ -96,7 +118,7 @@
         /// <summary>
         /// Overwrites name, company and version under StyleInfo with fixed values and saves in
         /// place; all three nodes must exist, since SelectSingleNode returns null for a missing
-        /// node.
+        /// node. Execute undoes the whole copy when this fails.
         /// </summary>
         private void RenameStyle(string path)
         {
@@ -107,23 +129,6 @@
             navigator.SelectSingleNode("/VisualizationStyle/General/StyleInfo/Company").SetValue("MyCompany");
             navigator.SelectSingleNode("/VisualizationStyle/General/StyleInfo/Version").SetValue("1.0.0.0");
             xmlDocument.Save(path);
-        }
-
-        /// <summary>
-        /// Files at this level are copied first, then each subfolder is created under dest and
-        /// filled by a recursive call; only subfolders are created here, never dest itself.
-        /// </summary>
-        private void CopyDirectoryContentsWithOverwrite(String src, String dest)
-        {
-            foreach (var file in LongPathDirectory.GetFiles(src, "*.*", SearchOption.TopDirectoryOnly))
-                LongPathFile.Copy(file, LongPath.Combine(dest, LongPath.GetFileName(file)), true);
-
-            foreach (var directory in LongPathDirectory.GetDirectories(src, "*.*", SearchOption.TopDirectoryOnly))
-            {
-                String destPath = LongPath.Combine(dest, LongPath.GetFileName(directory));
-                LongPathDirectory.CreateDirectory(destPath, false, false);
-                CopyDirectoryContentsWithOverwrite(directory, destPath);
-            }
         }
 
         public override object GetArgsForInteractiveCall(MainFormBase form)
@@ -160,6 +165,187 @@
         }
     }
 
+    /// <summary>
+    /// Copies a folder tree into a destination and remembers every file and folder it touches
+    /// there, so that a copy that cannot be finished can be undone.
+    /// </summary>
+    sealed class StyleFolderCopy
+    {
+        // Destination folder and the source files that go into it; parents precede children.
+        private readonly List<KeyValuePair<string, List<string>>> m_Plan = new List<KeyValuePair<string, List<string>>>();
+        // Destination file and the backup of its earlier content, null if there was no such file.
+        private readonly Dictionary<string, string> m_Touched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_CreatedFolders = new List<string>();
+        private readonly string m_Destination;
+
+        /// <summary>
+        /// Reads the whole source tree up front, so the copy never picks up its own output.
+        /// </summary>
+        internal StyleFolderCopy(string source, string destination)
+        {
+            m_Destination = destination;
+            AddToPlan(source, destination);
+        }
+
+        /// <summary>Null as long as no existing file had to be backed up.</summary>
+        internal string BackupFolder { get; private set; }
+
+        internal static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddToPlan(string src, string dest)
+        {
+            List<string> files = new List<string>();
+            foreach (var file in LongPathDirectory.GetFiles(src, "*.*", SearchOption.TopDirectoryOnly))
+                files.Add(file);
+            m_Plan.Add(new KeyValuePair<string, List<string>>(dest, files));
+
+            foreach (var directory in LongPathDirectory.GetDirectories(src, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                // A destination inside the source tree is not part of the style.
+                if (!IsSameFolder(directory, m_Destination))
+                    AddToPlan(directory, LongPath.Combine(dest, LongPath.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>Only subfolders are created here, never the destination itself.</summary>
+        internal void Run()
+        {
+            foreach (KeyValuePair<string, List<string>> folder in m_Plan)
+            {
+                if (folder.Key != m_Destination)
+                    EnsureFolder(folder.Key);
+                HashSet<string> existing = GetFileNames(folder.Key);
+                foreach (string file in folder.Value)
+                {
+                    string name = LongPath.GetFileName(file);
+                    string destFile = LongPath.Combine(folder.Key, name);
+                    Preserve(destFile, existing.Contains(name));
+                    LongPathFile.Copy(file, destFile, true);
+                }
+            }
+        }
+
+        internal void MoveFile(string from, string to)
+        {
+            Preserve(to, GetFileNames(LongPath.GetDirectoryName(to)).Contains(LongPath.GetFileName(to)));
+            LongPathFile.Delete(to, false, true);
+            LongPathFile.Move(from, to);
+        }
+
+        /// <summary>
+        /// Puts the destination back as it was. Returns false when some item could not be put
+        /// back; the backups are kept in that case.
+        /// </summary>
+        internal bool Undo()
+        {
+            bool complete = true;
+            foreach (KeyValuePair<string, string> touched in m_Touched)
+            {
+                // A file that refused to be overwritten is unchanged and would refuse again.
+                if (touched.Value != null && HasSameContent(touched.Key, touched.Value))
+                    continue;
+                try
+                {
+                    LongPathFile.Delete(touched.Key, false, true);
+                    if (touched.Value != null)
+                        LongPathFile.Copy(touched.Value, touched.Key, true);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            // Deepest folders first; only empty ones are removed.
+            for (int i = m_CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(m_CreatedFolders[i]);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            if (complete)
+                DiscardBackups();
+            return complete;
+        }
+
+        internal void DiscardBackups()
+        {
+            if (BackupFolder == null)
+                return;
+            try
+            {
+                foreach (string backup in m_Touched.Values.Where(b => b != null))
+                    LongPathFile.Delete(backup, false, true);
+                System.IO.Directory.Delete(BackupFolder);
+            }
+            catch (Exception)
+            {
+                // Leftovers in the temporary folder are no reason to fail the command.
+            }
+        }
+
+        // Must run before the first write to path; later calls keep the earliest backup.
+        private void Preserve(string path, bool exists)
+        {
+            if (m_Touched.ContainsKey(path))
+                return;
+            string backup = null;
+            if (exists)
+            {
+                if (BackupFolder == null)
+                {
+                    string folder = LongPath.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    LongPathDirectory.CreateDirectory(folder, false, false);
+                    BackupFolder = folder;
+                }
+                // The number keeps files of the same name from different subfolders apart.
+                backup = LongPath.Combine(BackupFolder, m_Touched.Count + "_" + LongPath.GetFileName(path));
+                LongPathFile.Copy(path, backup, true);
+            }
+            m_Touched.Add(path, backup);
+        }
+
+        private void EnsureFolder(string path)
+        {
+            bool existed = false;
+            foreach (var directory in LongPathDirectory.GetDirectories(LongPath.GetDirectoryName(path), "*.*", SearchOption.TopDirectoryOnly))
+                existed |= String.Equals(LongPath.GetFileName(directory), LongPath.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+            LongPathDirectory.CreateDirectory(path, false, false);
+            if (!existed)
+                m_CreatedFolders.Add(path);
+        }
+
+        // Lists the folder because File.Exists can report false for an over-long path.
+        private static HashSet<string> GetFileNames(string folder)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in LongPathDirectory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly))
+                names.Add(LongPath.GetFileName(file));
+            return names;
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            try
+            {
+                return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file goes through the normal restore.
+                return false;
+            }
+        }
+    }
+
     [TypeGuid("{E6687ADA-BB60-431c-91A4-12C68A89E3CF}")]
     public class FileExitCommand : PELTELOR.ElreVia.VisualToolsUtilities.Commands.FileExitCommand
     {
@@ -178,15 +364,28 @@
             Debug.Assert(form != null, "form != null");
             Debug.Assert(filePath != null, "filePath != null");
 
-            // Files under a repository root need the user's consent before loading, and the same
-            // flag is passed to LoadFromFile.
+            if (ConfirmOpen(filePath))
+                LoadFile(form, filePath, focusGeneral);
+        }
+
+        /// <summary>
+        /// Files under a repository root need the user's consent before loading; any other path
+        /// is accepted without a prompt. The file does not have to exist yet.
+        /// </summary>
+        internal static bool ConfirmOpen(string filePath)
+        {
+            // The prompt defaults to No, so dismissing it aborts the open.
+            return !IsPathInRepository(filePath) ||
+                SystemInstances.MessageService.Prompt(PELTELOR.VisualStylesEditor.Properties.Resources.OpenStyleFromReposReadonly_Prompt, PromptChoice.YesNo,
+                        defaultResult: PromptResult.No, dialogId: "VisualStylesEditor_OpenFromRepos_Prompt") != PromptResult.No;
+        }
+
+        /// <summary>
+        /// Loads without asking for consent; callers go through ConfirmOpen first.
+        /// </summary>
+        internal static void LoadFile(MainFormBase form, string filePath, bool focusGeneral)
+        {
             bool isInRepos = IsPathInRepository(filePath);
-
-            // The prompt defaults to No, so dismissing it aborts the open.
-            if (isInRepos &&
-                SystemInstances.MessageService.Prompt(PELTELOR.VisualStylesEditor.Properties.Resources.OpenStyleFromReposReadonly_Prompt, PromptChoice.YesNo,
-                        defaultResult: PromptResult.No, dialogId: "VisualStylesEditor_OpenFromRepos_Prompt") == PromptResult.No)
-                return;
 
             try
             {
